Choosing a game mode whose list entry has no prefab assigned currently wrecks the mode that was already chosen. The old mode instance is torn down first, and only then does the switch notice there is nothing to clone and give up. The manager is left reporting the old mode while holding a destroyed instance. Score and finished queries then fall back to defaults, and the next scene load reports that no mode is set.

A failed switch should leave the previous mode and its instance exactly as they were. The old instance should go away only once its replacement actually exists.

SetGameMode works in this order. It checks that the requested value has an entry in gameModes and refuses while the current instance is playing. It then destroys the current instance's game object, looks the entry up again with Find, and checks whether the entry's prefab is null. If the prefab is missing, it logs "Can't find prefab for this game mode." and returns. The comment just above the Instantiate call claims that earlier returns leave the previous choice in place. That is true for the missing-entry and playing returns, but false for the missing-prefab return, because by then the Destroy has already been issued.

The result is a half-replaced state. _currentGameMode keeps the old value, and _currentGameModeInstance keeps pointing at an object scheduled for destruction. Unity destroys objects at the end of the frame, so for the rest of the frame the reference still compares non-null and GetScore or GameWasFinished call into a dying component. After the frame, the overloaded null comparison treats it as null. GetScore then returns 0, GameWasFinished returns false, GetRewardsFromLastGame returns an empty list, and OnSceneWasLoaded logs "Current gamemode instance do not set." on the next load. Meanwhile currentGameMode still names the old mode, so anything that reads it believes a mode is ready.

Here is a concrete case. The list holds one GameModes value with a valid prefab and another value whose prefab field was left empty in the inspector or in the list built in code. SetGameMode with the first value clones its prefab. SetGameMode with the second value passes the Exists check, passes the playing check, destroys the clone, finds a null prefab and returns. The caller is left with currentGameMode equal to the first value and no usable instance. With the reordered logic, the same call logs the same prefab message and returns, and the first clone is untouched. currentGameMode and every query still describe it.

The fix is about ordering. Everything that can make the switch fail has to run before the old instance is touched. The old instance is destroyed only after the new clone has been created and stored. I keep the previous instance in a local, instantiate the new prefab under this manager's transform, assign _currentGameMode and _currentGameModeInstance, and then destroy the previous game object if there was one. The comment above that block is rewritten so that it is true again.

I also want the entry lookup done once. Today it happens twice, with Exists and then Find. Find on a list of structs returns a default struct when nothing matches, which is why the code leans on the earlier Exists call. Using FindIndex gives a single lookup. A negative index is the "Can't find this game mode." case, and the prefab comes from gameModes[index] right away. The prefab null check stays where it is, after the playing check, so the choice of message is unchanged when a call fails for more than one reason. A playing instance still produces the playing message first.

FindIndex, like Exists and Find, stops at the first matching entry. Duplicate entries therefore behave as they do now, with the first one winning. The comment on the gameModes field describes the lookup in terms of Exists and Find, so it has to be reworded for the single lookup. The header comment says SetGameMode destroys any previous instance and then clones, which describes the old order and needs the same correction.

I considered leaving the Destroy where it is and clearing both fields on the failure path. That would make the state consistent but still discard a working mode because of a configuration mistake in an unrelated entry. It would also contradict the stated intent that failed calls leave the previous choice alone. Checking before destroying is the simpler and friendlier rule.

There are a few edge cases. If the previous instance was destroyed from outside, Unity's null comparison makes the local read as null and the Destroy is skipped, as the current guard does. Re-selecting the same mode while it is not playing still produces a fresh clone and destroys the old one, so a reset-by-reselect keeps working. For the rest of that frame, the old and new clones both exist under this manager. That was already the case today for successful switches, because Destroy was deferred then too.

Callers that build the list, such as the static list of GameModesDescription entries assigned through the serialized gameModes field, are unaffected. The struct, the field name and all public members stay the same. The only behaviour a caller notices is on the missing-prefab path: the previous mode now survives.

A test should cover three things. First, select a valid mode, then request a mode with a null prefab, and check that currentGameMode still reports the first value, that the same instance object is alive after a frame, and that GetScore still reaches it. Second, a successful switch should destroy the earlier clone and expose the new one. Third, a list with two entries for the same value should still use the first entry's prefab.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen game mode and environment scene, and starts a round with them. SetGameMode
- * destroys any previous mode instance and clones the prefab registered for the requested GameModes
- * value under this object. SetGameEnvironment stores a scene name, and StartGame asks the scenes
+ * clones the prefab registered for the requested GameModes value under this object and only then
+ * destroys any previous mode instance, so a failed switch keeps the previous mode. SetGameEnvironment
+ * stores a scene name, and StartGame asks the scenes
  * manager to load that scene asynchronously. When the load completes, the OnSceneWasLoaded handler
  * finds an AbstractGameEnvironment in the new scene and passes it to the mode instance's
  * Initialize. So a mode must be set before StartGame, or the loaded scene is only logged about.
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Exists and Find both stop at the first entry with a matching name, so a later duplicate
-        /// entry is never used.
+        /// SetGameMode looks entries up with FindIndex, which stops at the first entry with a
+        /// matching name, so a later duplicate entry is never used.
         /// </summary>
         [SerializeField] private List<GameModesDescription> gameModes;
 
@@ -120,11 +121,15 @@
                 throw new Exception("Gameplay manager is not ready yet.");
             }
 
-            if (!gameModes.Exists(x => x.name == mode))
+            var index = gameModes.FindIndex(x => x.name == mode);
+
+            if (index < 0)
             {
                 Debug.Log("Can't find this game mode.");
                 return;
             }
+
+            var prefab = gameModes[index].gameModeInstance;
 
             // A mode cannot be swapped mid-round. The caller has to end the round before choosing
             // another mode.
@@ -134,15 +139,9 @@
                 return;
             }
 
-            if (_currentGameModeInstance != null)
-            {
-                Destroy(_currentGameModeInstance.gameObject);
-            }
-
-            // The Exists check above ensures Find returns a real entry, though its prefab field
-            // may still be unassigned.
-            var prefab = gameModes.Find(x => x.name == mode).gameModeInstance;
-
+            // The entry exists, though its prefab field may still be unassigned. This is checked
+            // before the previous instance is touched, so a misconfigured entry cannot leave the
+            // manager holding a destroyed instance.
             if(prefab == null)
             {
                 Debug.Log("Can't find prefab for this game mode.");
@@ -150,10 +149,17 @@
             }
 
             // The clone is parented under this manager. The mode value and instance are stored
-            // only once the clone exists, so earlier returns leave the previous choice in place.
+            // only once the clone exists, and the previous instance is destroyed only after that,
+            // so every earlier return leaves the previous mode and its instance in place.
+            var previousInstance = _currentGameModeInstance;
             var go = Instantiate(prefab.gameObject, gameObject.transform);
             _currentGameMode = mode;
             _currentGameModeInstance = go.GetComponent<AbstractComponentGameMode>();
+
+            if (previousInstance != null)
+            {
+                Destroy(previousInstance.gameObject);
+            }
         }
 
         public List<AbstractComponentGameMode.Rewards> GetRewardsFromLastGame()
